The busy-spinner tests leave two timing promises unguarded: that work finishing before the spinner's delay is up never flashes a spinner, and that a visible spinner really lasts its whole minimum time. Both should be pinned down, since they are what keeps the button from flickering.

The end of the present spinner test clears Busy, checks that the loader is still there, then passes Button.TheLeast in one step and waits for the loader to go. That proves the loader outlives the moment Busy is cleared and is gone by the end of the minimum, but says nothing about the time between. Suppose TheLeast were 400 ms: a spinner that vanished after 50 ms would pass, because the clock jumps from 0 to 400 with no look on the way.

I split that step in two. With the same supposed 400 ms, the clock goes to 200, the loader must still be there, then goes on to 400, where the existing wait for its removal applies. The second step is TheLeast minus the half already passed rather than another half, so the sum is exactly TheLeast even if halving rounds. I derive both steps from the button's own value instead of writing a duration, so the test follows if that value is tuned.

The other promise is about short work, and it deserves its own test because the spinner never appears in that story. A button starts busy, half of TheWait passes, Busy is cleared, and then a whole TheWait passes. If the wait were 200 ms, the clock would end at 300, well past the 200 at which a forgotten timer would fire. No loader may be present then. Clearing Busy without moving the clock further would prove little, since a leftover timer would not have come due.

An absence check can pass too early if a timer's re-render arrives late, which is probably possible here because the existing test retries its loader assertions. So I press the button after the clock has moved and look for the loader last. The press also has a purpose of its own: it must count once, showing that a button whose work is done takes presses again. That press narrows the gap but does not strictly rule out a later render, which I accept rather than add real waiting.

@@ -27,6 +27,22 @@
     }
 
     [Fact]
+    public void ABusyButtonDoneWithinTheWaitNeverShowsItsSpinner()
+    {
+        var pressed = 0;
+        var button = Render<Button>(p => p.Add(b => b.Label, "Run").Add(b => b.Busy, true).Add(b => b.OnClick, () => pressed++));
+        _clock.Pass(Button.TheWait / 2);
+        button.Render(p => p.Add(b => b.Busy, false));
+
+        // The clock runs past the moment the spinner was due, and the button takes presses again.
+        _clock.Pass(Button.TheWait);
+        button.Find("button").Click();
+
+        Assert.Equal(1, pressed);
+        Assert.Empty(button.FindAll(".loader"));
+    }
+
+    [Fact]
     public void ABusyButtonShowsItsSpinnerAfterTheWaitAndTakesNoPress()
     {
         var pressed = 0;
@@ -50,7 +66,10 @@
         // Right after Busy is cleared, the loader is still there; only passing Button.TheLeast
         // removes it.
         Assert.NotEmpty(button.FindAll(".loader"));
-        _clock.Pass(Button.TheLeast);
+        // Halfway through the minimum the loader still stands; the rest of it takes it away.
+        _clock.Pass(Button.TheLeast / 2);
+        Assert.NotEmpty(button.FindAll(".loader"));
+        _clock.Pass(Button.TheLeast - Button.TheLeast / 2);
         button.WaitForAssertion(() => Assert.Empty(button.FindAll(".loader")));
     }
 
